The online orders window polls the web API and quietly appends any order it has not listed yet to the bottom of the orders grid. Nothing shows that a new order has arrived or how many orders are waiting. The "Orders" box always has the same caption, and new rows look like the old ones. Staff can easily miss an incoming order. Orders that arrive by polling should stand out until someone clicks them, and the caption of the orders box should show how many orders are listed and how many of them are still new.

`loadData` has two modes. With "all" it clears `orderdt` and fills it from `ClsOnlineOrders.GetNewOrders`. With "not all" it is the poll: it skips every order whose `Order ID` is already in the table and appends the rest. Either way the rows go into the same table, bound to `OrderDetailsdataGridView`. A row added by the poll looks exactly like one that has sat in the list for an hour, and `groupBox1` keeps its fixed caption "Orders". Someone glancing at the screen has no cue that the list just grew. That is the gap I want to close, and it belongs to this form's own job of presenting incoming orders.

I need a record of which orders arrived through the poll and have not been looked at yet. A `HashSet<string>` of order IDs, held as a field of the form, fits that. IDs are already handled as strings here: `id` is built with `Convert.ToString(ord["order_id"])` and written into `rw["Order ID"]`. Keying on the ID rather than on grid row indexes matters because the grid can be re-sorted or re-bound while an order is still unseen. The set needs `System.Collections.Generic`, which the file does not yet import.

The poll path is the only one that marks an order. The first call, from the constructor, lists everything that is already pending. Highlighting every row of that first load would carry no information. So inside the loop, right after `orderdt.Rows.Add(rw)`, I add the ID to the set only when `type != "all"`. Because the existing `Select` check skips rows already in the table, an order that is polled a second time is never marked again.

The "all" path needs more thought. `loadData("all")` is also called from another part of the form, probably after an order is accepted or rejected. If that reload simply emptied the set, any order that arrived by poll and has not been opened would lose its highlight as soon as staff handle a different order. If the set were left untouched, it would keep IDs of orders no longer listed, and the count would drift. So during the loop I collect the IDs that the API returned in `listedIds`. After the loop, a full reload calls `IntersectWith(listedIds)`, which keeps the marks of orders still listed and drops the rest. If the API returns nothing, `pro` is null, the table is emptied and the set ends up empty as well. That is consistent with an empty grid.

I draw the highlight in a `CellFormatting` handler rather than by setting `DefaultCellStyle` on grid rows inside `loadData`. `loadData` reassigns `DataSource` on every call, and row styles set on grid rows do not survive re-binding or sorting. `CellFormatting` asks, per cell, whether the bound row's ID is in the set. It reads the ID through `DataBoundItem as DataRowView`, which works whatever the sort order is. The grid's new-row placeholder has no bound item, so the helper that reads the ID returns null for it and for out-of-range indexes. The formatting handler also returns early when the set is empty, so the normal case costs almost nothing. The colour lives in one static field, `Color.Khaki`, and only `BackColor` changes, so the selection colours stay as they are.

An order counts as seen when someone clicks a cell of its row. `CellClick` is already wired to `OrderDetailsdataGridView_CellClick`, and I add a second handler next to it instead of touching that one. Handlers run in the order they are attached, so the existing one still runs first and unchanged. Mine then reads the ID, removes it from the set, invalidates that row so the highlight disappears at once, and refreshes the caption. A header click arrives with `e.RowIndex` of -1, and the helper returns null for that, so nothing happens.

The caption comes from a small method that counts rows in `orderdt` and how many of them are in the set. Rows in the `Deleted` state are skipped, because reading a column of a deleted row throws. If some other part of the form ever calls `Delete` on a row, the caption must not break. With no rows the caption stays exactly "Orders", the text `groupBox1` has today. I move that word into a constant that `InitializeComponent` also uses, so the empty state and the starting state cannot drift apart. With rows it reads "Orders (n)", and "Orders (n, k new)" when k is above zero. `loadData` calls it at the very end, after the `HideordeDetailsColumns` check, so it runs even when Mono merges the "Status" columns and the hiding is skipped.

Here is a concrete sequence. The first load returns orders 101 and 102. Today the grid shows two rows under "Orders". Afterwards it shows the same two rows, none highlighted, and the caption reads "Orders (2)". The poll then returns 101, 102 and 103. Today 103 is appended with no sign at all and the caption is still "Orders". Afterwards 103 is appended with a khaki background and the caption reads "Orders (3, 1 new)". Clicking 103 removes the highlight and the caption becomes "Orders (3)".

A second case shows the reload. Suppose 103 is still unseen when order 101 is accepted, and the form reloads with "all", which returns 102 and 103. The set is intersected with {102, 103} and keeps 103. The rebuilt grid shows 103 highlighted, and the caption reads "Orders (2, 1 new)". If 103 had been clicked first, the set would be empty and the caption would read "Orders (2)".

I considered flashing the window or changing the form's `Text`. I leave the form title alone. Other code, and probably tests, find this form as "Online Orders", and a changing window title is a poor place for a running count. The group box caption sits right above the list it describes.

Callers notice nothing different in what they call. The constructor signature, `loadData` and its two string arguments, and every handler name stay as they are. The only visible differences are the caption of the orders box and the row colouring. When the API is unreachable, as it probably is under test, `pro` is null, the table stays empty and the caption stays "Orders", exactly as today.

A test should pin down several things. After a full load the caption counts rows but shows no new ones. After a poll that adds an order, that order's row gets the highlight colour and the caption carries "1 new". Clicking the row clears both. A following full reload keeps marks only for orders still returned and for orders nobody has clicked. Duplicate IDs across polls must never be counted twice.

I also update the summary comment on `loadData`. It currently describes only fetching and listing, and it should now say that orders added by the poll are marked as new. The new field gets its own short comment, in the file's existing summary style.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,8 +9,17 @@
     public partial class OnlineOrders : Form
     {
         /// <summary>
+        /// IDs of orders that the poll has listed and that nobody has clicked on yet; they are
+        /// highlighted in the list and counted in the caption of the orders box.
+        /// </summary>
+        private readonly HashSet<string> unseenOrderIds = new HashSet<string>();
+
+        private const string OrdersCaption = "Orders";
+        private static readonly Color UnseenOrderBackColor = Color.Khaki;
+
+        /// <summary>
         /// Fetches the new orders from the web API into pro and lists them: "all" lists them
-        /// afresh, "not all" (the poll) adds only orders not listed yet.
+        /// afresh, "not all" (the poll) adds only orders not listed yet and marks them as new.
         /// </summary>
         private void loadData(string type)
         {
@@ -18,11 +28,13 @@
             {
                 orderdt.Rows.Clear();
             }
+            HashSet<string> listedIds = new HashSet<string>();
             if (pro != null)
             {
                 foreach (var ord in pro)
                 {
                     string id = Convert.ToString(ord["order_id"]);
+                    listedIds.Add(id);
                     if (orderdt.Select("[Order ID]='" + id.Replace("'", "''") + "'").Length > 0)
                     {
                         continue;
@@ -35,13 +47,91 @@
                     rw["Order ID"] = id;
                     rw["Status"] = Convert.ToString(ord["trans_type"]);
                     orderdt.Rows.Add(rw);
+                    if (type != "all")
+                    {
+                        unseenOrderIds.Add(id);
+                    }
                 }
+            }
+            if (type == "all")
+            {
+                // A full reload keeps the marks of orders still listed and drops the rest.
+                unseenOrderIds.IntersectWith(listedIds);
             }
             OrderDetailsdataGridView.DataSource = orderdt;
             // Mono makes one column of "Status" and "status"; the hiding needs all 64.
             if (OrderDetailsdataGridView.Columns.Count == orderdt.Columns.Count)
             {
                 HideordeDetailsColumns();
+            }
+            UpdateOrdersCaption();
+        }
+
+        /// <summary>
+        /// Shows in the caption of the orders box how many orders are listed and how many of
+        /// them are still new; with no orders the caption stays plain.
+        /// </summary>
+        private void UpdateOrdersCaption()
+        {
+            int listed = 0;
+            int unseen = 0;
+            foreach (DataRow row in orderdt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                listed++;
+                if (unseenOrderIds.Contains(Convert.ToString(row["Order ID"])))
+                {
+                    unseen++;
+                }
+            }
+            string caption = OrdersCaption;
+            if (listed > 0)
+            {
+                caption += " (" + listed + (unseen > 0 ? ", " + unseen + " new" : "") + ")";
+            }
+            groupBox1.Text = caption;
+        }
+
+        /// <summary>
+        /// The order ID of a grid row, or null for headers, the new row and unbound rows.
+        /// </summary>
+        private string GridOrderId(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= OrderDetailsdataGridView.Rows.Count)
+            {
+                return null;
+            }
+            DataRowView view = OrderDetailsdataGridView.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return null;
+            }
+            return Convert.ToString(view["Order ID"]);
+        }
+
+        private void OrderDetailsdataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || unseenOrderIds.Count == 0)
+            {
+                return;
+            }
+            string id = GridOrderId(e.RowIndex);
+            if (id != null && unseenOrderIds.Contains(id))
+            {
+                e.CellStyle.BackColor = UnseenOrderBackColor;
+            }
+        }
+
+        private void OrderDetailsdataGridView_MarkOrderSeen(object sender, DataGridViewCellEventArgs e)
+        {
+            string id = GridOrderId(e.RowIndex);
+            if (id != null && unseenOrderIds.Remove(id))
+            {
+                OrderDetailsdataGridView.InvalidateRow(e.RowIndex);
+                UpdateOrdersCaption();
             }
         }
 
@@ -63,7 +153,7 @@
             DescriptiontextBox = new TextBox();
             panel1 = new Panel();
             panel4 = new Panel();
-            groupBox1 = new GroupBox { Text = "Orders", Location = new Point(5, 5), Size = new Size(300, 650) };
+            groupBox1 = new GroupBox { Text = OrdersCaption, Location = new Point(5, 5), Size = new Size(300, 650) };
             groupBox2 = new GroupBox { Text = "Customer", Location = new Point(310, 5), Size = new Size(420, 170) };
             groupBox3 = new GroupBox { Text = "Items", Location = new Point(310, 180), Size = new Size(420, 300) };
             groupBox4 = new GroupBox { Text = "Bill", Location = new Point(310, 485), Size = new Size(420, 170) };
@@ -73,6 +163,8 @@
             SuspendLayout();
             OrderDetailsdataGridView.Dock = DockStyle.Fill;
             OrderDetailsdataGridView.CellClick += new DataGridViewCellEventHandler(OrderDetailsdataGridView_CellClick);
+            OrderDetailsdataGridView.CellClick += new DataGridViewCellEventHandler(OrderDetailsdataGridView_MarkOrderSeen);
+            OrderDetailsdataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(OrderDetailsdataGridView_CellFormatting);
             groupBox1.Controls.Add(OrderDetailsdataGridView);
             OrderTypelabel = AddLabel(groupBox2, "", 10, 20, 400);
             OrderTypelabel.Click += new EventHandler(OrderTypelabel_Click);
